When a player is cleared from the psych history, his entry stays behind with a count of 0, so anything that reads the history has to know that and sort the players out itself. The history should be able to say how many psychs there are in all, how many players are still in it, and who the most psyched players are, best first and up to a limit the caller picks. Cleared players must not count or appear, and equal counts must always come in the same order. The raw entries, the stored data and the way clearing works stay as they are.

The history holds its psychs in PlayersPsyched, a FirebaseSingleValueDictionary of long values keyed by player ID. The comment on that field only says it is the amount of psychs. It mentions neither the keys nor the fact that a value can stand for a player who is gone. That second fact is recorded only inside ClearPlayerEntry, where a comment says that an entry is cleared by writing 0 for the ID and not by removing the key, and where the literal 0 goes into AddDummyValue.

The consequence is that the raw dictionary is not a list of the players in the history. It lists the players who are or once were in it, and a reader must know the rule about 0 to tell them apart. The stats screen loops over PlayersPsyched directly and asks the history for a profile per player ID, while for correct answers it gets a ready number from TotalCorrectAnswers. There is no equivalent for psychs, so a total, a head count or a ranking has to be worked out by whoever wants it, with the meaning of 0 repeated each time.

Take four entries: a with 3, b with 0, c with 7 and d with 3, where b has been cleared. Today a reader gets all four pairs, b included, in whatever order the dictionary hands them out. Counting the pairs gives 4, one too many. With the new members, PsychedPlayersCount gives 3, TotalPsychs gives 13, and GetMostPsychedPlayers(2) gives c with 7 and then a with 3. Asking for 10 gives c, a and d, without b and without padding.

If c is then cleared as well, its value becomes 0. The total drops to 6, the count to 2, and the ranking is a and then d. Nothing special has to happen at clearing time for that, because all three answers are computed from the dictionary on each call.

The obvious alternative is to make clearing remove the key, so the dictionary would contain only live players. I decide against it. The patch in ClearPlayerEntry writes 0 on purpose, as its comment says, and data already saved can contain such zeros, which would still need filtering. The stored form should not shift for the sake of a reading convenience, so I put the knowledge on the reading side. The request keeps sending the same value for the same ID.

To keep the writer and the readers in agreement I give the value a name, kClearedPsychCount, typed long to match the dictionary. ClearPlayerEntry writes it, and the count and the ranking compare against it. It stays private: outside code should ask the new members, not test the marker. TotalPsychs needs no comparison, since adding a 0 changes nothing, and a short comment there saves the next reader from suspecting an omission.

The ranking needs a definite order. Sorting by count alone is not enough, because List.Sort is not stable, so a and d with 3 each could come out either way. A leaderboard that swaps two rows between refreshes looks broken. ComparePsychs therefore puts the higher count first and settles ties with string.CompareOrdinal on the player ID. Ordinal comparison is right here because IDs are keys, not text for display, and the result must not depend on the device's culture.

I return a new list of KeyValuePair<string, long>, the pair type the stats screen already uses when it loops over the entries. A caller can change that list without touching the history. I leave profiles out of it: fetching them for everyone just to rank counts would be wasteful, and the screen already asks for a profile by ID when it needs one.

The limit has a few edges. When fewer players remain than maxPlayers, all of them are returned, and a limit of 0 gives an empty list. A negative limit is a caller's mistake, and RemoveRange throws an ArgumentOutOfRangeException for it, which I find better than silently returning nothing. An empty history gives 0, 0 and an empty list. Before the data has loaded the dictionary is probably empty too, though that still has to be checked, as does when the local values reflect a patch. The screen's own loop already depends on the same behaviour.

The comments need to follow. The field should say that it is keyed by player ID and that a cleared player keeps his key. The summary on ClearPlayerEntry promises that everything related to the player is cleared, which reads as though the key goes too, so it should say that the key remains and that the player drops out of the totals and the ranking.

A test should pin down the four-entry example for the total, the count and the order, with the entries supplied in more than one sequence so the tie between a and d is really exercised. It should cover limits of 0, 2 and 10, a history in which every value is 0, and an empty one. It should also check that clearing still sends 0 for the given ID, since saved data rests on that, and that looping over PlayersPsyched still yields the cleared pair.

@@ -10,11 +10,17 @@
 public class PlayerHistoryInstance : FirebaseClassObject {
 	public const string kPlayerPictureFakeSet = "[history_player_picture_fake_set]";
 	/// <summary>
+	/// The psych count that marks a player entry as cleared.
+	/// </summary>
+	private const long kClearedPsychCount = 0;
+	/// <summary>
 	/// The Firebase value for the total amount of correct answers.
 	/// </summary>
 	public FirebaseSingleValue<long> TotalCorrectAnswersFirebase;
 	/// <summary>
-	/// The Firebase value for the amount of psychs.
+	/// The Firebase value for the amount of psychs per player ID. A cleared player keeps his key here
+	/// with a count of 0, so use PsychedPlayersCount and GetMostPsychedPlayers for the players who are
+	/// still in the history.
 	/// </summary>
 	public FirebaseSingleValueDictionary<long> PlayersPsyched;
     /// <summary>
@@ -30,6 +36,35 @@
 	public long TotalCorrectAnswers {
 		get {
 			return (TotalCorrectAnswersFirebase.Value);
+		}
+	}
+
+	/// <summary>
+	/// The total amount of psychs over all players.
+	/// </summary>
+	public long TotalPsychs {
+		get {
+			long total = 0;
+			// Cleared entries hold 0, so they add nothing.
+			foreach (KeyValuePair<string, long> entry in PlayersPsyched) {
+				total += entry.Value;
+			}
+			return (total);
+		}
+	}
+
+	/// <summary>
+	/// The amount of players still in the history. Cleared players are not counted.
+	/// </summary>
+	public int PsychedPlayersCount {
+		get {
+			int count = 0;
+			foreach (KeyValuePair<string, long> entry in PlayersPsyched) {
+				if (entry.Value != kClearedPsychCount) {
+					count++;
+				}
+			}
+			return (count);
 		}
 	}
 
@@ -64,13 +99,14 @@
 	}
 
 	/// <summary>
-	/// Clear player entry. That player and everything related to him will be cleared.
+	/// Clear player entry. The player's key stays in PlayersPsyched, but he no longer counts in the
+	/// totals and no longer appears in the ranking.
 	/// </summary>
 	/// <param name="playerId">Player identifier.</param>
 	public void ClearPlayerEntry(string playerId) {
 		FirebaseSingleValueDictionary<long> dummyPlayersPsyched = CreateDummyObject<FirebaseSingleValueDictionary<long>>();
-		// A player entry is cleared by writing 0 for that ID, not by removing the key.
-		dummyPlayersPsyched.AddDummyValue(playerId, 0);
+		// A player entry is cleared by writing kClearedPsychCount for that ID, not by removing the key.
+		dummyPlayersPsyched.AddDummyValue(playerId, kClearedPsychCount);
 
 		LoadingPopup firebaseLoadingPopup = LoadingPopup.Create();
 		RESTWrapper.Patch("Clear_Player_Entry", PlayersPsyched, dummyPlayersPsyched, true, 
@@ -82,6 +118,34 @@
 				error.BodyMessage = Loc.Get("failed to clear players entry");
 			}
 		);	
+	}
+
+	/// <summary>
+	/// Gets the players still in the history with their psych counts, the most psyched first.
+	/// </summary>
+	/// <param name="maxPlayers">The maximum amount of players to return.</param>
+	public List<KeyValuePair<string, long>> GetMostPsychedPlayers(int maxPlayers) {
+		List<KeyValuePair<string, long>> ranking = new List<KeyValuePair<string, long>>();
+		foreach (KeyValuePair<string, long> entry in PlayersPsyched) {
+			if (entry.Value != kClearedPsychCount) {
+				ranking.Add(entry);
+			}
+		}
+
+		ranking.Sort(ComparePsychs);
+		if (ranking.Count > maxPlayers) {
+			ranking.RemoveRange(maxPlayers, ranking.Count - maxPlayers);
+		}
+		return (ranking);
+	}
+
+	/// <summary>
+	/// Orders entries by descending count. Equal counts are ordered by player ID, so that the ranking
+	/// is the same on every call.
+	/// </summary>
+	private static int ComparePsychs(KeyValuePair<string, long> a, KeyValuePair<string, long> b) {
+		int byCount = b.Value.CompareTo(a.Value);
+		return (byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key));
 	}
 
     public PlayerProfileInstance GetOtherPlayerProfile(string playerId)
